The start-up and send-queue tests leave two gaps. The second start-up only checks what was saved: that reel 2 moved, its colours, and the window size and position. It never confirms that this start still greets the port, that panels which were not moved stay where they were, or that every panel starts hidden again.

The queue tests only queue frames while the queue is idle. Nothing covers a frame queued while older ones still wait, or a frame queued after the queue has drained. Both cases happen in real use and should be pinned down.

Two tests cover start-up and the send queue. J1 builds a Rig and checks the greeting, reel 6's default location and that every panel in `Vindur` is hidden. It then saves a handful of settings and builds a second Rig with `keepSettings: true`. In the second Rig it checks only the things that were saved: reel 2 at (300, 200), its `panel2` background black with white text on `DypiLabel`, and the form at size 900×500 and position (40, 30). The second start is therefore judged only on whether it restored the changed values. The parts of a normal start-up that should happen every time go unchecked.

That is the gap I want to close on the start-up side. A start that restores settings is still a start. It should still send "Hallo sveinn" to the port and still hide every panel. Reel 6 was never moved, so it should still sit at (250, 130). A plausible regression would be restoring saved locations in a way that shifts the other panels, or showing the panels once settings exist. Today that would pass unnoticed. I add the greeting check, the reel 6 location check and the `Vindur` visibility check to the second Rig, reusing the exact assertions the first Rig already makes. That keeps the two halves of the test symmetric and uses nothing new.

I considered also asserting reel 6's default colour in the second Rig. The file gives no default colour to compare against, though, so that would mean guessing. The location is different because J1 already states it.

On the queue side, J2 starts with an empty queue. It queues `Stopp(1)` and `Laus(2)` back to back and drains them with three Syncs, checking the frames, `label1`, the lights and the progress bar along the way. Every frame is queued before the first Sync that sends one. So the test says nothing about a frame that arrives while another is still waiting, or about a queue that has gone empty and is used again. Those are the two situations the form meets constantly, because commands come in while frames are still being sent.

For the drained case I extend J2 rather than start a new test. By its last line the queue has been emptied and `bar.Maximum` is back to 0, which is the exact state I want to start from. I then queue `Laus(5)` and expect the next Sync to return `Rig.Command(5, 4, 0)`, followed by an empty Sync. The mapping from `Laus(n)` to `Command(n, 4, 0)` follows the pattern J2 already shows: `Laus(2)` gives `Command(2, 4, 0)` and `Stopp(1)` gives `Command(1, 2, 0)`. Reel 5 lies within the reels the file already uses, since reel 6 exists. I leave the progress bar and `label1` alone after this extra frame. The file does not show how the maximum is recomputed once it has dropped to 0, and asserting a value I cannot derive would be guesswork rather than a check.

For frames queued between Syncs I add a separate test, J3, so that J2 keeps its simple shape. It queues `Stopp(1)` and `Laus(2)`, and the first Sync sends the frame for reel 1 as before. Only then does it queue `Stopp(3)`. Under a correct FIFO, the second Sync returns `Command(2, 4, 0)`, the third returns `Command(3, 2, 0)`, and the fourth returns nothing.

This pins down ordering. A queue that pushed new frames to the front, or that dropped waiting frames when a new one arrived, would send reel 3 before reel 2 or lose reel 2 altogether. J2 cannot catch either fault, because nothing arrives mid-drain there. The final empty Sync also confirms that the late frame did not duplicate an earlier one.

I keep J3 free of light and progress-bar checks. J2 already covers those for the simple case, and their exact values with a mid-drain arrival are not something these lines establish. I also avoid queueing two commands for the same reel. Whether the form merges them is not shown anywhere here, and this test should only be about order.

The header comment describes what the tests cover, so I extend it to mention that a restarted form greets the port and hides its panels again, and that frames queued mid-drain or after draining are sent in order. The existing assertions all stay exactly as they are; I only add new ones.

@@ -1,8 +1,10 @@
 /*
  * Tests the main form at start-up and its send queue. On start the form greets the port, places
  * the panels at default positions and hides them. Window and panel settings saved by one Rig must
- * come back in a second Rig. The queue is drained one frame per Sync, and the frame counter,
- * progress bar and link lights follow it.
+ * come back in a second Rig, which must still greet the port, hide the panels and leave unmoved
+ * panels at their defaults. The queue is drained one frame per Sync, and the frame counter,
+ * progress bar and link lights follow it. Frames queued while others still wait, or after the
+ * queue has drained, are sent in the order they were queued.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,6 +39,11 @@
             stillingar.Default.Reload();
             using (Rig rig = new Rig(keepSettings: true))
             {
+                // Restoring settings is still a start-up: the port is greeted again, reel 6 was not
+                // moved so it stays at its default, and every panel starts hidden.
+                Assert.Contains("Hallo sveinn", rig.Greeting);
+                Assert.Equal(new Point(250, 130), rig.Reel(6).Location);
+                Assert.All(rig.Form.Vindur, v => Assert.False(v.Visible));
                 Assert.Equal(new Point(300, 200), rig.Reel(2).Location);
                 Assert.Equal(Color.Black.ToArgb(), Rig.Get<Panel>(rig.Reel(2), "panel2").BackColor.ToArgb());
                 // On the black panel background the depth label is expected to use white text.
@@ -71,6 +78,27 @@
                 Assert.Equal(1, bar.Value);
                 Assert.Empty(rig.Sync());
                 Assert.Equal(0, bar.Maximum);
+                // The drained queue takes new frames again, and the next Sync sends them.
+                rig.Form.Laus(5);
+                Assert.Equal(Rig.Hex(Rig.Command(5, 4, 0)), Rig.Hex(rig.Sync()));
+                Assert.Empty(rig.Sync());
+            }
+        }
+
+        [Fact]
+        public void J3_SendQueue_FramesQueuedBetweenSyncsWaitTheirTurn()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Form.Stopp(1);
+                rig.Form.Laus(2);
+                Assert.Equal(Rig.Hex(Rig.Command(1, 2, 0)), Rig.Hex(rig.Sync()));
+                // A frame queued while reel 2's frame still waits goes behind it, not in front of
+                // it, and neither frame is lost or sent twice.
+                rig.Form.Stopp(3);
+                Assert.Equal(Rig.Hex(Rig.Command(2, 4, 0)), Rig.Hex(rig.Sync()));
+                Assert.Equal(Rig.Hex(Rig.Command(3, 2, 0)), Rig.Hex(rig.Sync()));
+                Assert.Empty(rig.Sync());
             }
         }
     }
